The provider that builds the choices for automatic memory settings can only list them. A screen that holds a saved memory index cannot ask which choice it stands for or how many choices there are: GetMemory and AllMemoriesCount throw NotImplementedException. Make both answer from the same choices GetAllMemories gives, and add GetMemoryPosition(int memoryIndex) for the zero-based place of an index in that list. An index that is not a choice gives null or -1; without an inner provider the answers are null, -1 and 0. Repeated questions must give the same answers, so asking must leave the inner provider's own list untouched.

The class exists to turn another provider's memories into a list of choices, and today GetAllMemories is the only way to get at them. GetMemory, which takes a memory index and returns an IGeoMemory, throws NotImplementedException, and so does the AllMemoriesCount getter. Anyone holding a saved index has to fetch the list and search it on their own.

That is awkward because the list differs from what the inner provider holds. It may carry an extra off entry, and the memory at the custom index is taken out. If a screen asks the inner provider about an index instead, it can be told that the custom memory is fine although it is not offered, or that off does not exist although it is. The right answer depends on the rules applied here, so the question belongs here.

I want three questions answered from one source: which memory an index stands for, where that index sits in the list, and how many choices there are. The first and the last already have members with fitting signatures, so I fill those in. The middle one has no member, so I add GetMemoryPosition. It is a plain public method on the class, which leaves the IMemoryProvider interface and its other implementers alone.

I consider leaving the position to callers through IndexOf on the returned list. That only works if the memory they hold is equal to the one in the list. If the inner provider builds its memory objects afresh on each call, which I would have to check, IndexOf probably misses. Comparing MemoryIndex values avoids the doubt, and a saved setting is most naturally an index anyway.

Before any of this can work, a side effect has to go. GetAllMemories assigns the inner provider's list straight to its own variable, and the helpers then work on that object: AddNoneoption calls Add on the list it receives, and the custom filter removes an entry in place. If the inner provider hands out the list it keeps for itself, each call alters that provider's state. With one call per screen this can pass unnoticed, but with three new members that each go through GetAllMemories it becomes a real fault.

Take an inner list with indexes 2, 0 and 5, suppose the custom index is 5, and let the type be WHEREAMI. Under the present lines GetAllMemories returns 2, 0, and if the list is shared, the inner provider is now left with 2, 0 as well: its custom memory is gone for everybody else. GetMemory(0) and AllMemoriesCount throw. Under the new lines the result is still 2, 0, while the inner list stays 2, 0, 5. GetMemory(0) returns the memory with index 0, GetMemoryPosition(0) gives 1, AllMemoriesCount gives 2, and GetMemory(5) gives null.

The AutoStreaming case shows why repetition matters. With the same shared list, the present lines append the off entry to 2, 0, 5 itself. A second call appends it again, so the inner list ends up with two off entries and the second answer contains off twice. A count built on top of that would grow each time somebody asked. Once the work happens on a separate list, every call starts from 2, 0, 5 and adds off exactly once.

For the copy I use what is already there. The method creates an empty list and then throws it away by assigning over it; filling that list with AddRange makes it the working list. The alternative is to rewrite both helpers so that neither touches its argument, but that spreads one guarantee over two places and is easier to break later. Copying at the point where the foreign list enters keeps the rule in one spot. The copy is shallow, so callers still receive the same memory objects.

The new members call GetAllMemories and do not repeat its rules. A lookup with its own check for the custom index and its own handling of off would agree today and drift tomorrow. Going through the list costs one small rebuild per question, which probably does not matter for the handful of memories in a settings screen. I also do not keep the list between calls, because the inner provider's memories may change and a remembered list would then give stale choices.

Answers for unknown input need settling. An index with no matching choice is an ordinary situation, for instance a setting saved before the memory was removed, so I do not want an exception. GetMemory returns null, which is what FirstOrDefault yields here, and GetMemoryPosition returns -1, which is what FindIndex yields. I decide against falling back to the off entry for AutoStreaming: that would disguise a stale setting as a deliberate choice, and the screen is better placed to decide what to show.

The missing inner provider is the other edge. GetAllMemories returns null in that case and I leave that alone, since callers may test for it. The new members have to cope with the null themselves: the lookup returns null, the position is -1 and the count is 0. Those are the same answers an empty list would give, so a caller needs no separate branch. An inner provider that returns a null list still fails, now always with an ArgumentNullException from AddRange, where the AutoStreaming path used to hit a NullReferenceException in AddNoneoption.

The custom filter already searches for the first memory at a given index, and the lookup needs the same search. I pull it into a small private FindMemory and let both use it, so first match means the same thing in both. The filter keeps its behaviour of removing only the first hit. Its comment about changing the list in place stays true, but it should now say why that is safe. AllMemoriesCount also moves out of the region for unused members, and the summary at the top should mention the new answers.

As for existing callers, the Android beacon list builds this provider over the aid's memory provider with WHEREAMI and calls GetAllMemories. It compiles as before and gets the same memories in the same order for a given inner list. What changes is that the list it receives is its own. Code elsewhere that relies on the inner list losing its custom entry as a side effect would notice, which I think unlikely but still worth a search.

Tests can use a fake inner provider that always returns one and the same list. They should pin that the fake's list is unchanged after several calls for both WHEREAMI and AutoStreaming, that off appears once however often GetAllMemories runs, and that AllMemoriesCount equals the length of the returned list. For every entry in that list, GetMemory should find it and GetMemoryPosition should match its place, given distinct indexes. The custom index and an unknown index should give null and -1, and a null inner provider should give null, -1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Adapts another memory provider into the list of choices for automatic memory settings:
  * GetAllMemories takes the inner provider's memories, adds an off entry when the type is
- * AutoStreaming, and drops the memory at the custom index.
+ * AutoStreaming, and drops the memory at the custom index. GetMemory, GetMemoryPosition and
+ * AllMemoriesCount answer from that same list of choices. The inner provider's own list is
+ * never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
 			_memoryType = memoryType;
 
 		}
+
+		// Returns the choice with the given memory index, or null when no choice has it. A memory
+		// the inner provider knows but that is not offered as a choice is not found either.
 		public IGeoMemory GetMemory(int memoryIndex)
 		{
-			throw new NotImplementedException();
+			var memories = GetAllMemories();
+
+			if (memories == null)
+			{
+				return null;
+			}
+
+			return FindMemory(memories, memoryIndex);
 		}
 
 		public IMemoryStore GetMemoryStore()
@@ -44,7 +56,9 @@
 			// callers must check for null.
 			if (_innerProvider != null)
 			{
-				memories = _innerProvider.GetAllMemories();
+				// Work on a copy: the steps below add and remove entries, and the inner provider
+				// may hand out the very list it keeps for itself.
+				memories.AddRange(_innerProvider.GetAllMemories());
 
 				//add the None memory to the list for autostreaming.
 				if (_memoryType == AutomaticMemoryType.AutoStreaming)
@@ -61,6 +75,36 @@
 				return memories;
 			}
 			return null;
+		}
+
+		// Returns the zero-based place of the given memory index in the list from GetAllMemories,
+		// so that a picker can mark the saved choice, or -1 when no choice has the index.
+		public int GetMemoryPosition(int memoryIndex)
+		{
+			var memories = GetAllMemories();
+
+			if (memories == null)
+			{
+				return -1;
+			}
+
+			return memories.FindIndex(d => d.MemoryIndex == memoryIndex);
+		}
+
+		// The number of choices, not the number of memories the inner provider holds.
+		public int AllMemoriesCount
+		{
+			get
+			{
+				var memories = GetAllMemories();
+
+				if (memories == null)
+				{
+					return 0;
+				}
+
+				return memories.Count;
+			}
 		}
 
 		#endregion
@@ -101,11 +145,6 @@
 			get { throw new System.NotImplementedException(); }
 		}
 
-		public int AllMemoriesCount
-		{
-			get { throw new System.NotImplementedException(); }
-		}
-
 		public void RefreshActiveCustomMemoryIfNeeded()
 		{
 			throw new NotImplementedException();
@@ -122,6 +161,12 @@
 		}
 		#endregion
 
+		// Returns the first memory in the list with the given index, or null when there is none.
+		private static IGeoMemory FindMemory(List<IGeoMemory> memories, int memoryIndex)
+		{
+			return (from d in memories where d.MemoryIndex == memoryIndex select d).FirstOrDefault();
+		}
+
 		private List<IGeoMemory> AddNoneoption(List<IGeoMemory> memories)
 		{
 			var offMemory = OffMemory.Instance;
@@ -134,9 +179,10 @@
 
 		private List<IGeoMemory> FilterTruLink(List<IGeoMemory> memories)
 		{
-			// Only the first memory at the custom index is removed; the list is changed in place
-			// and returned.
-			var memory = (from d in memories where d.MemoryIndex == Constants.CustomMemoryIndex select d).FirstOrDefault();
+			// Only the first memory at the custom index is removed. The list is changed in place
+			// and returned, which is safe because GetAllMemories passes a list of its own and not
+			// the inner provider's.
+			var memory = FindMemory(memories, Constants.CustomMemoryIndex);
 
 			if (memory != null)
 			{
